The world-change trigger spreads its two paired states across the coroutine and the trigger handler. Locking the player happens in one method and unlocking in another. The black transition view and the normal view are built inline, with raw layer masks. Moving to the next ring is written twice, and the two copies differ only in the speed. Nothing is broken, but changing a layer or a lock rule means editing several distant spots and keeping them consistent. The trigger should behave exactly as it does now. Each paired state should be defined once, side by side, so the sequence reads as steps.

Right now the coroutine does several different jobs inline. It fetches the ring camera, finds the GlobalFog component and disables it. It switches the clear flags to a solid colour, sets black, and assigns a culling mask built from four shifted layer bits. Further down, after the waits and the map and sky change, it reverses part of that by hand. It sets IsStart and IsInvincible back, restores the skybox clear flags, and assigns a second mask written as the complement of layers 5 and 13. The lock side of the player state is not in the coroutine at all. It sits in OnTriggerEnter, where the handler zeroes the rigidbody's velocity and angular velocity, clears IsStart and sets IsInvincible before starting the coroutine.

The weakness is that each pair of opposite states lives in two unrelated places. Someone adjusting which layers show during the transition has to find a bit expression in the middle of the coroutine. They then have to reason separately about the restore mask a page lower. Someone changing what "locked" means has to edit OnTriggerEnter and the end of the coroutine and keep them in agreement. The existing comments already describe the masks in words, which shows the numbers need explaining where they stand.

The flight step has the same problem on a smaller scale. The if and else branches both call FlyToPoint with the same target, the next ring's position from QuanManage.GetNextQuan().NextQuan. The only difference is the first argument: roll.addspeed when InNavigate is false, NavigateSpeed when it is true. The comment inside the first branch even says that the flight speed depends on navigation.

I plan to pull the two masks up as named constants next to the fields and move the comments that explain them there. I will give the camera two small methods, ShowTransitionView and ShowNormalView, written next to each other so the pair can be compared at a glance. The player gets LockPlayer and UnlockPlayer in the same way. The flight becomes a single FlyToPoint call whose speed is a conditional on InNavigate. The coroutine then reads as a sequence: show the transition view, warp, wait, change map and sky, wait, unlock, show the normal view, record, fly, buffs.

I also considered a single SetPlayerLocked(bool) and a single SetView(bool). They save a few lines but hide the asymmetry that really exists. Locking also zeroes both rigidbody velocities, and unlocking does not. Entering the transition disables fog and sets a background colour, while leaving it only restores clear flags and mask and leaves the fog alone. Two explicit methods per pair keep those differences visible instead of burying them behind a flag. I keep the helpers private and parameterised by the camera, because the coroutine already holds it in a local and uses it across both waits.

The order of side effects has to stay the same. In OnTriggerEnter, LockPlayer performs the same four assignments in the same order, still after the LogWarning and before StartCoroutine. In the coroutine, the camera is fetched first and the fog lookup moves into ShowTransitionView, so GetComponent still runs right after the camera is fetched and before WarpToNextQuan. UnlockPlayer still runs before the clear flags and mask are restored, and both still run before AddEventAch. For the flight, InNavigate is read once either way, and GetNextQuan is still called once, after the speed is chosen. If roll.addspeed and NavigateSpeed differ in numeric type, the conditional widens to the common type, which FlyToPoint already accepts from each branch, so the call stays valid. I expect both are probably floats anyway.

As a worked check of the masks, the transition value (1<<10)|(1<<11)|(1<<13)|(1<<16) is 1024+2048+8192+65536 = 76800, both as an inline expression and as TransitionCullingMask. The normal value ~((1<<5)|(1<<13)) is ~8224, which is -8225 as an int, the same before and after. Both are compile-time constant expressions, so declaring them const is legal and changes nothing at run time.

For the flight, take a player with InNavigate false. Today the if branch calls FlyToPoint(roll.addspeed, nextPos). After the change the conditional picks roll.addspeed and makes the same call. With InNavigate true, today the else branch passes NavigateSpeed, and the conditional picks NavigateSpeed too.

Nothing outside the class should notice. The public fields roll, WaitTimeBeforChange, WaitTimeAfterChange and ChangeToWorldType keep their names and meaning. Quan adds the component, sets both waits to 2, assigns the map style and the roll, and later looks the component up by type. All of that keeps working. The IsEntered guard, the early returns on IsNormal and WaitToDie, and the collider comparison are untouched. The file header still describes the sequence correctly, and I keep each mask comment with its constant so the explanation stays true.

A test worth writing would drive the trigger with the gift collider. Right after entry it should assert that velocity and angular velocity are zero, IsStart is false and IsInvincible is true. During the first wait it should find the mask at 76800, a black solid background and fog off. After both waits it should see IsStart true, IsInvincible false, skybox clear flags, a mask of -8225 and fog still off. A second case with InNavigate toggled should confirm which speed reaches FlyToPoint.

@@ -16,16 +16,16 @@
 
 	public int ChangeToWorldType;
 
+	// During the transition only layers 10, 11, 13 and 16 render, over a black background with
+	// fog disabled.
+	const int TransitionCullingMask = (1<<10) | (1<<11) | (1<<13) | (1<<16);
+	// After the transition every layer except 5 and 13 renders.
+	const int NormalCullingMask = ~((1<<5) | (1<<13));
+
 	IEnumerator ieOnTriggerEnter (Collider collider)
 	{
 		Camera cam = PlayerInfo.Player.zuanquancam.pkCam.camera;
-		GlobalFog gf = cam.transform.GetComponent<GlobalFog>();
-		gf.enabled = false;
-		cam.clearFlags = CameraClearFlags.SolidColor;
-		cam.backgroundColor = Color.black;
-		// During the transition only layers 10, 11, 13 and 16 render, over a black background with
-		// fog disabled.
-		cam.cullingMask = (1<<10) | (1<<11) | (1<<13) | (1<<16);
+		ShowTransitionView(cam);
 
 		PlayerInfo.Player.WarpToNextQuan();
 		yield return new WaitForSeconds(WaitTimeBeforChange);
@@ -36,26 +36,16 @@
 		
 		yield return new WaitForSeconds(WaitTimeAfterChange);
 		
-		PlayerInfo.IsStart = true;
-		PlayerInfo.Player.IsInvincible = false;
-		
-		cam.clearFlags = CameraClearFlags.Skybox;
-		// After the transition every layer except 5 and 13 renders.
-		cam.cullingMask = ~((1<<5) | (1<<13));
+		UnlockPlayer();
+		ShowNormalView(cam);
 
 		// AddEventAch adds ChangeToWorldType to a Data that reads 0 before the threshold, so the
 		// world type itself is stored as the map id.
 		AchievementMain.AddEventAch(8, ChangeToWorldType);
 
-		if(!PlayerInfo.Player.InNavigate)
-		{
-			// Flight speed depends on whether navigation is active.
-			PlayerInfo.Player.FlyToPoint(roll.addspeed, QuanManage.GetNextQuan().NextQuan.transform.position);
-		}
-		else
-		{
-			PlayerInfo.Player.FlyToPoint(PlayerInfo.Player.NavigateSpeed, QuanManage.GetNextQuan().NextQuan.transform.position);
-		}
+		// Flight speed depends on whether navigation is active.
+		PlayerInfo.Player.FlyToPoint(PlayerInfo.Player.InNavigate ? PlayerInfo.Player.NavigateSpeed : roll.addspeed,
+			QuanManage.GetNextQuan().NextQuan.transform.position);
 		
 		PlayerInfo.Player.buffctrl.AddBuff((int)Buff.BuffID.重生);
 		PlayerInfo.Player.ShowFireworks();
@@ -63,6 +53,39 @@
 		
 		//成就6
 		AchievementMain.SetEventAch(6, 1);
+	}
+
+	// Black background, fog off, transition layers only.
+	void ShowTransitionView(Camera cam)
+	{
+		GlobalFog gf = cam.transform.GetComponent<GlobalFog>();
+		gf.enabled = false;
+		cam.clearFlags = CameraClearFlags.SolidColor;
+		cam.backgroundColor = Color.black;
+		cam.cullingMask = TransitionCullingMask;
+	}
+
+	// Skybox and normal layers again; fog is left as the transition set it.
+	void ShowNormalView(Camera cam)
+	{
+		cam.clearFlags = CameraClearFlags.Skybox;
+		cam.cullingMask = NormalCullingMask;
+	}
+
+	// Stops the player, takes away control and makes them invincible.
+	void LockPlayer()
+	{
+		PlayerInfo.Player.rigidbody.velocity = Vector3.zero;
+		PlayerInfo.Player.rigidbody.angularVelocity = Vector3.zero;
+		PlayerInfo.IsStart = false;
+		PlayerInfo.Player.IsInvincible = true;
+	}
+
+	// Gives control back and ends invincibility.
+	void UnlockPlayer()
+	{
+		PlayerInfo.IsStart = true;
+		PlayerInfo.Player.IsInvincible = false;
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -81,11 +104,7 @@
 			
 			Debug.LogWarning("Roll_ChangeWorld: " + transform.parent.parent.name);
 			
-			//lock player
-			PlayerInfo.Player.rigidbody.velocity = Vector3.zero;
-			PlayerInfo.Player.rigidbody.angularVelocity = Vector3.zero;
-			PlayerInfo.IsStart = false;
-			PlayerInfo.Player.IsInvincible = true;
+			LockPlayer();
 
 			StartCoroutine(ieOnTriggerEnter(collider));
 		}
